The thank-you page always greets every visitor with the same generic "Thank You!" heading. The help form usually knows who sent the request, and a personal acknowledgement would reassure people that their request reached us. The page should accept an optional requester name in the address's query string, such as `?name=Sam`, and show it in the heading. When no usable name is given, the heading stays "Thank You!". The name must always appear as plain text and never be interpreted as HTML. Both routes should behave the same way.

Today the component renders one `AddMarkupContent` frame at sequence 0. That frame holds the whole card: the header with its hard-coded `<h3>Thank You!</h3>`, the body with the resource links, and the footer button. The header comment says outright that there are no parameters or state, so every visit produces the same output. Nothing in the component looks at the address it was reached by. The heading therefore cannot acknowledge the person who asked for help, even when the page that navigates here knows their name.

The name can only come from the address, so I need `NavigationManager`. It lives in `Microsoft.AspNetCore.Components`, which is already imported, and I inject it next to the two existing services.

I parse the query myself with `System.Uri` and `Uri.UnescapeDataString`, which only needs `using System;`. I don't want to lean on a query-binding attribute or a helper package that the project may not target or reference. The parser splits the query on `&` and each pair on the first `=`. It matches the key without regard to case and turns `+` into a space before unescaping, so an encoded `%2B` still comes through as a plus. A key with no `=` is skipped, and an absent parameter yields null. `UnescapeDataString` leaves malformed escapes as they are instead of throwing, so a bad address cannot break the page.

I read the value in `OnParametersSet` rather than `OnInitialized`. Navigating between two addresses that differ only in the query string usually reuses the same component instance, and the heading should follow the new address.

The key decision is how the name reaches the output. `AddMarkupContent` inserts raw HTML, so splicing the name into that string would let a crafted query inject markup. Instead I build the outer card `div`, the header `div` and the `h3` with `OpenElement`/`AddAttribute`, and add the heading through `AddContent`. The framework encodes that text. The body and footer stay as one static markup frame, now at sequence 6, with a leading newline in place of the whitespace that followed the header before. The trailing `</div>` that closed the card moves out of that string and becomes a `CloseElement`, so the markup fragment stays balanced. Sequence numbers are fixed literals 0 through 6, as diffing expects.

The header comment and the two comments on `BuildRenderTree` become false, so I rewrite them. They now say that the output depends only on the optional name, that the heading is encoded, and that three services are injected. The routes, the links and the footer text stay exactly as they are.

For example, `/thankyou` with no query gives `_requesterName` null after the change, and the heading reads "Thank You!" as before. `/GetHelp?name=Sam%20Lee` renders "Thank You!" today and will render "Thank You, Sam Lee!". `?name=%20%20` trims to an empty string, and `?name` has no `=`, so both fall back to "Thank You!". `?NAME=%3Cb%3EHi%3C%2Fb%3E` renders the literal text `Thank You, <b>Hi</b>!` with no bold element.

A component test should pin down several things. The default heading should appear when the query is missing, empty or whitespace. The name should appear when given, and keys should match regardless of case. `+` and `%20` should both become spaces. Angle brackets in the name should appear encoded in the rendered output. The body and footer markup should be unchanged for both routes.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed thank-you page shown after a help request, reachable by either route. The page
- * is one static block of markup with no parameters, state or event handlers, so every visit
- * produces the same output. Two services are injected when the component is created.
+ * Renders the thank-you page shown after a help request, reachable by either route. Apart from an
+ * optional requester name read from the address's query string and shown in the heading, the page
+ * is fixed markup with no event handlers. Three services are injected when the component is created.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Net.Http;
@@ -32,17 +33,61 @@
         private HttpClient Http { get; set; }
 
         /// <summary>
-        /// Builds the render tree directly instead of through Razor markup; with no conditional
-        /// content, the tree is identical on every render.
+        /// Supplies the current address, whose query string may carry the requester's name.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        // Name taken from the "name" query parameter, or null when none was given.
+        private string _requesterName;
+
+        /// <summary>
+        /// Reads the requester's name on every parameter set, so navigating between addresses that
+        /// differ only in the query string updates the heading.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _requesterName = GetQueryValue(Navigation.Uri, "name")?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter whose key matches, ignoring
+        /// case, or null when the address has no such parameter.
+        /// </summary>
+        private static string GetQueryValue(string uri, string key)
+        {
+            foreach (var pair in new Uri(uri).Query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && string.Equals(Uri.UnescapeDataString(parts[0]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the render tree directly instead of through Razor markup; only the heading depends
+        /// on the requester's name, and everything below it is identical on every render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence number 0 identifies this single frame for diffing. The string is inserted
-            // as raw HTML without encoding, so its quotes are escaped only for C#. Every external
-            // link uses target=_blank to open in a new tab, while the footer button stays in the
-            // app at the root path.
-            builder.AddMarkupContent(0,
-                "<div class=\"card\"><div class=\"card-header\"><h3>Thank You!</h3></div>\n" +
+            // The card and its heading are built element by element so the name is added as text
+            // and encoded. The rest is inserted as raw HTML without encoding, so its quotes are
+            // escaped only for C#. Every external link uses target=_blank to open in a new tab,
+            // while the footer button stays in the app at the root path.
+            var heading = string.IsNullOrEmpty(_requesterName) ? "Thank You!" : "Thank You, " + _requesterName + "!";
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "card-header");
+            builder.OpenElement(4, "h3");
+            builder.AddContent(5, heading);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(6,
+                "\n" +
                 "    <div class=\"card-body\"><p>Thanks for requesting help. One of our team members will respond to you shortly.</p>\n" +
                 "        <p>In the meantime, here are some resources to help you:</p>\n" +
                 "        <ul><li><strong><a href=\"https://videos.example/company-channel\" target=\"_blank\">CyreTra Youtube Channel</a></strong> - Visit the Cyretra youtube channel to get an idea of what we're up to, view our weekly video and see more information about us.</li>\n" +
@@ -52,7 +97,8 @@
                 "            <li><strong><a href=\"https://podcast.example/fireside-chat\" target=\"_blank\">Accounting Technology Fireside Chat Podcast</a></strong> - Check out our weekly podcast on all things Accounting Technology</li></ul>\n" +
                 "        <p></p>\n" +
                 "        <p>Finally, you can <a href=\"https://calendar.example/bookings/\" target=\"_blank\">book a meeting</a> with one of our team to discuss your environment.</p></div>\n" +
-                "    <div class=\"card-footer\"><a class=\"btn btn-outline-primary\" href=\"/\">Return to Start</a></div></div>");
+                "    <div class=\"card-footer\"><a class=\"btn btn-outline-primary\" href=\"/\">Return to Start</a></div>");
+            builder.CloseElement();
         }
     }
 }
